A line handed to the gift card button through _DocLinea is meant to serve one click, but it is only used up when the click gets as far as opening the form. If the click is vetoed or a check fails, the line stays behind, and a later click opens gift cards for it instead of the row the user has selected. Every click should use up its preset line, whatever the outcome. A click left with no line at all, with no grid or no current row, should tell the user so with a message instead of failing.

The button opens a TarjetasRegalo form for one document line, and that line has two possible sources. A caller can preset it through _DocLinea, or the handler takes the line that matches the grid's current row. The comment in the handler says a preset line is used once, and that clearing the field makes the next click fall back to the grid row. That is the right contract, but the code only honours it on one path.

The clearing happens at the same spot where the line is read, inside the branch reached only when the document exists and is not empty. By the header's account, a click must also survive the _Click_Before veto and find a non-null _ofideliza before it gets there. If any of those conditions stops the click, _oDocLinea keeps its value. Nothing in the handler marks it as belonging to a click that has already finished, so the next click that passes the checks picks it up as if it were fresh.

A concrete case shows the harm. Say a caller presets line A, which sits in row 0, and a _Click_Before handler vetoes the click. The user then selects row 2 and presses the button, and this time nothing objects. Under the present lines _oDocLinea is still A, so the form opens for A although row 2 is selected. With the new lines the vetoed click has already emptied the field, so the second click finds no preset and uses _Lineas[2]. The mistake is easy to miss, because the form opens normally and simply concerns the wrong article.

The cure is to separate taking the line from using it. I want the handler to copy _oDocLinea into a local and clear the field once, before it looks at the veto or at any check. From then on the local belongs to this click, and no exit path has to remember to tidy up. The alternative is to clear the field in each failing branch, but that repeats the same assignment in several places and breaks again as soon as someone adds another check.

The exact moment matters. Taking the line at the very top of the handler, ahead of _Click_Before, would be a regression for anyone who sets _DocLinea from inside that event. Today such a line is seen, because the field is read after the event has run. So I take it immediately after the event. A line set by _Click_After also keeps working as a preset for the following click, since the clearing is long past by the time that event fires.

I also consider dropping the preset when _Documento is assigned, since a line from one document makes little sense with another. I decide against it. A caller that sets _DocLinea first and _Documento second, then clicks, gets the right form today, and clearing in the setter would silently discard its line. Once every click uses up its preset, a failed attempt can no longer carry a line over to a different document anyway.

The fallback needs attention as part of the same work. The present line indexes _Lineas with _oGridArt._Grid.CurrentRow.Index without asking whether there is a grid or a current row. Until now a leftover preset could hide that on a repeated click. A screen that only ever presets lines and never assigns _GridArt would, after a failed first attempt, reach the fallback on the second click and throw. I do not want to swap a wrong line for an exception, so the fallback has to be able to report that there is no line.

For that I move the lookup into a small private method that returns the line for the current row, or null when _oGridArt is null or CurrentRow is null. The handler asks it only when the click has no preset. If there is still no line, it shows "No hay ninguna línea seleccionada." with the same buttons and icon as the empty-document message next to it, and the form is not shown. As an example, with a non-empty document, no preset and CurrentRow null, the present code throws a NullReferenceException on .Index, while the new code shows that message and carries on to the end of the handler.

One small consequence follows from testing the result rather than the row. If _Lineas itself hands back null for the index, the user now gets the message too, where today the form would be given a null line. I think that is the better answer, as a form tied to a line has nothing to work on there. What I leave alone is the assumption that grid rows and _Lineas line up. I keep it written down beside the lookup, because checking the index against the collection would need members of the document type that this handler does not use so far.

The normal paths keep their results. A preset line on a click that passes every check still wins over the grid row, and the form still receives _Forzar and _DocLinea before _Show. With no preset and a current row, the same index into _Lineas applies as before. The flag given to _Click_After still reflects the veto only, so a missing line does not turn it to false, in keeping with what the header already says about failed checks.

The comments need to match. The header should say that the preset belongs to a single click even when that click fails, and that a missing line is one of the cases that end in a message. _DocLinea deserves its own summary, because a caller who retries after a failed click now has to set the line again. That is the one visible difference for callers, and it is what a one-shot value implies. _GridArt gets a short summary as well, explaining when it is consulted.

A test should pin the sequence rather than single clicks: preset a line, veto, lift the veto, click again, and expect the line of the current row. The same sequence with an empty document in place of the veto covers the other kind of failure. Beyond that, a line set inside _Click_Before must still reach the form on that very click, and a click with neither preset nor current row must end with the message and still raise _Click_After with true. The message boxes and the form probably make these awkward to automate, so a manual pass through the same steps is a reasonable minimum.

@@ -1,9 +1,11 @@
 /*
  * Opens a TarjetasRegalo form tied to one line of the current document. It first honours the
  * _Click_Before veto, then requires a non-null _ofideliza and a non-empty _Documento. The line
- * comes either from a one-shot _DocLinea value or from the grid's current row. The form is shown
- * with _Forzar set, and each failed check shows a message box instead. _Click_After always gets
- * the veto flag, and those failures do not change it.
+ * comes either from a one-shot _DocLinea value or from the grid's current row. The _DocLinea value
+ * belongs to a single click: it is taken right after _Click_Before and is gone afterwards, even
+ * when the click is vetoed or a check fails. The form is shown with _Forzar set, and each failed
+ * check, a missing line included, shows a message box instead. _Click_After always gets the veto
+ * flag, and those failures do not change it.
  */
 namespace gardenix.fideliza.Visual.Objetos
 {
@@ -14,6 +16,10 @@
 
         private brinoria.docsven.UserControls.gridArtDocVenta _oGridArt;
 
+        /// <summary>
+        /// Line to use for the next click instead of the grid's current row. That click uses it up
+        /// whatever its outcome, so it has to be set again before a retry.
+        /// </summary>
         public dynamic _DocLinea
         {
             get => this._oDocLinea;
@@ -24,6 +30,9 @@
             get => this._oDocumento;
             set => this._oDocumento = value;
         }
+        /// <summary>
+        /// Grid whose current row gives the line when the click has no _DocLinea of its own.
+        /// </summary>
         public brinoria.docsven.UserControls.gridArtDocVenta _GridArt
         {
             get => this._oGridArt;
@@ -51,6 +60,11 @@
             if (_Click_Before != null)
                 _Click_Before(ref lok);
 
+            // The preset line is taken before any check, so a vetoed or failed click cannot leave
+            // it behind for a later one. A line set by a _Click_Before handler still counts.
+            dynamic oDocLinea = _oDocLinea;
+            _oDocLinea = null;
+
             if (lok)
             {
                 Negocio.Clases.TarjetasRegalo oform = new Negocio.Clases.TarjetasRegalo();
@@ -68,25 +82,25 @@
                     // document.
                     if (_Documento != null && !_Documento._Documento_Vacio())
                     {
-                        dynamic oDocLinea = null;
-                        if (_oDocLinea != null) // Habilitar solo tarjetas del artículo correspondiente.
+                        // Without a preset line, the click falls back to the grid row.
+                        if (oDocLinea == null)
+                            oDocLinea = LineaFilaActual();
+
+                        if (oDocLinea != null)
                         {
-                            // A preset line is used once: clearing the field makes the next click
-                            // fall back to the grid row.
-                            oDocLinea = _oDocLinea;
-                            _oDocLinea = null;
+                            // Both properties are set before _Show so the form has them when it opens.
+                            oform._Forzar = true;
+                            oform._DocLinea = oDocLinea; // Habilitar solo tarjetas del artículo correspondiente.
+                            oform._Show();
                         }
                         else
                         {
-                            // This assumes _GridArt is set, a row is current and grid rows line up
-                            // with _Lineas. For example, current row 2 selects _Lineas[2].
-                            oDocLinea = _oDocumento._Lineas[_oGridArt._Grid.CurrentRow.Index];
+                            brinoria.functions.FUNCTIONS._MessageBox("No hay ninguna línea seleccionada.",
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Hand,
+                                System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                                System.Windows.Forms.DialogResult.OK);
                         }
-
-                        // Both properties are set before _Show so the form has them when it opens.
-                        oform._Forzar = true;
-                        oform._DocLinea = oDocLinea;
-                        oform._Show();
                     }
                     else
                     {
@@ -104,6 +118,19 @@
                 _Click_After(lok);
         }
 
+        /// <summary>
+        /// Returns the document line of the grid's current row, or null when there is no grid or
+        /// no current row. This assumes grid rows line up with _Lineas. For example, current row 2
+        /// selects _Lineas[2].
+        /// </summary>
+        private dynamic LineaFilaActual()
+        {
+            if (_oGridArt == null || _oGridArt._Grid.CurrentRow == null)
+                return null;
+
+            return _oDocumento._Lineas[_oGridArt._Grid.CurrentRow.Index];
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
